The level select panel builds its view in four separate passes that each re-read progress and rely on one another's side effects. It breaks easily. If the star holder list is shorter than the number list, enabling the panel throws. A saved unlock value beyond the last level makes missing levels look open and lets them be clicked and loaded. The total counts a saved star value above three at face value. Each level slot should be judged once from one read of progress and limited to levels that exist. Totals should match what the stars show.

Today `OnEnable` runs four steps in a fixed order. `LockVisibility` reads `Constant.prefasOfUnlockLevel` with a default of 1 and switches on every lock whose index is at or past that value. `TextVisibility` reads the same preference again, walks `textObjects` and sets both the number and the star holder at the same index. `StarVisibility` then walks `starsObjects`, and only for holders that are active in the hierarchy reads the saved star count and lights that many children. `TotalStarCalculate` multiplies `levelCreator.levelData.Count` by 3 and adds up the raw saved counts.

The coupling sits in the comments. One says `TextVisibility` must run before `StarVisibility` because stars are filled only for active holders. Another says `starsObjects` is indexed by the `textObjects` count, so it needs at least as many entries. Those are two hidden contracts. The first makes star drawing depend on a side effect of an earlier pass. The second is a crash waiting in the scene setup.

Take a concrete case: three number objects, three locks, two star holders, and a saved unlock value of 3. `LockVisibility` hides all three locks. `TextVisibility` reaches index 2 and calls `starsObjects[2].SetActive`, which throws an out-of-range exception. `StarVisibility` and `TotalStarCalculate` never run, so the total text stays stale. The panel is left half refreshed.

The second gap is that nothing ties the unlock value to the levels that exist. Suppose four is saved and `levelData` holds three levels. A fourth slot on the panel shows its number and stars with no lock. `OnClickLevel(4)` passes the check `argLevel <= unlockLevel` and calls `gamePlayManager.LoadGame(4)` for a level the creator does not have. A saved value of 0 or below would likewise lock even level 1.

The third gap is in the totals. `TotalStarCalculate` already assumes three stars per level for the denominator, but it adds whatever is saved. A saved 5 for one level out of two gives "5/6", while that level's holder can light at most its three children. The numerator and the drawing disagree.

I want one pass over the slots in which each level is decided once. The plan is to read progress a single time into `unlockLevel` and a cached `levelCount`, clamped to between 1 and the level count. A level is unlocked only when it is at least 1, at most `unlockLevel` and at most `levelCount`. The refresh loop runs to the longest of the three slot lists. Each list is touched only where it has an entry, so lists of different lengths are fine. Stars are drawn straight from the unlock decision instead of from `activeInHierarchy`, which removes the ordering contract. The earned count for a level comes from one helper that clamps the saved value to between 0 and three. Both the star drawing and the total use that helper.

I considered keeping the four methods and only guarding the index in `TextVisibility`. That would stop the crash, but it would leave the double read, the hierarchy dependency and the unclamped totals. The same judgment about "is level n open" would still be spread across three places that can drift apart. I also considered paging the panel so that more levels than slots could be shown. But the click handler receives level numbers directly, and the tests click level numbers, so paging would change what those numbers mean. That is a different task.

The three-star limit becomes a named constant instead of a bare 3 with a comment. The denominator and the clamp then cannot disagree. The comment that said "Assumes at most three stars per level" becomes a statement that saved counts above the limit are not counted past it. The comment on `OnEnable` about ordering no longer holds and is rewritten. The header comment describes the clamping, the mixed list lengths and the locked feedback for levels that do not exist. `starLevel` was only a loop scratch field, so it goes away. It is private and nothing else can depend on it.

`OnClickLevel` keeps its signature and its 1-based meaning. The tests click it with plain level numbers such as "2" and "3", and the level loop clicks `level.ToString()`. For any level that exists and is unlocked, the path is unchanged: clear `isSlowDownRings` and `isFastBlow`, load the level, switch to `INGAME` and play the button sound. The only difference is that a number above `levelCount`, or below 1, now gets `ButtonLocked` instead of a load. If the handler is called before the panel was ever enabled, `levelCount` is 0 and everything reports locked. That matches today, where `unlockLevel` is 0 at that point.

Edge cases: if `levelData` is empty, `unlockLevel` is still held at 1 by the outer `Mathf.Max`, but `IsLevelUnlocked` also checks `levelCount`, so every slot shows its lock and the total reads "0/0". A saved negative star value used to subtract from the total. Now it counts as 0 and lights no star. A holder with fewer than three children lights what it has. A holder with more children lights at most three, where today it could light more if more were saved. I accept that so the picture and the total agree.

With the new lines, the first example no longer throws. The loop runs over three slots and the unlock value stays 3. Slots 0 and 1 show their numbers and stars. Slot 2 shows its number, and its missing star holder is simply skipped. The total is computed as usual. In the second example, with four saved and three levels, `unlockLevel` becomes 3, the fourth slot shows its lock, and clicking 4 plays the locked feedback. In the third example, two levels with saved counts 5 and 1 show "4/6" instead of "6/6".

A test should pin down these behaviours. Enabling the panel with a star list shorter than the number list must not throw, and the surplus number slot must follow the unlock state. A saved unlock value past `levelData.Count` must leave the extra slots locked and make `OnClickLevel` on them call the locked feedback without `LoadGame`. A saved star count above three must count as three in the total text. The existing click flows for levels 2 and 3 must still load and switch to the in-game screen.

@@ -1,9 +1,12 @@
 /*
  * The level select panel. On enable it reads the highest unlocked level (default 1) from
- * PlayerPrefs. It hides the locks and shows the number and star holder for each unlocked level,
- * then lights each level's stars from its saved count. It also shows earned stars over possible
- * stars, three per entry in levelCreator.levelData. Clicking an unlocked level clears two gameplay
- * flags, loads the level and switches to INGAME; a locked level only plays the locked feedback.
+ * PlayerPrefs once, kept between 1 and the number of entries in levelCreator.levelData. For every
+ * level slot it then decides the lock, the number and the star holder together: an unlocked level
+ * hides its lock, shows its number and lights its stars from the saved count, a locked level shows
+ * only its lock. The slot lists may have different lengths. It also shows earned stars over
+ * possible stars, at most three per entry in levelCreator.levelData. Clicking an unlocked level
+ * that exists clears two gameplay flags, loads the level and switches to INGAME; any other level
+ * only plays the locked feedback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +22,10 @@
     private GamePlayManager gamePlayManager;
     private LevelCreator levelCreator;
 
+    private const int maxStarsPerLevel = 3;
+
     private int unlockLevel;
-    private int starLevel;
+    private int levelCount;
 
     [SerializeField] private Text txtTotalStar;
     private int totalLevelStar;
@@ -35,67 +40,80 @@
 
     private void OnEnable()
     {
-        // TextVisibility must run before StarVisibility, which only fills star holders that are
-        // active.
-        LockVisibility();
-        TextVisibility();
-        StarVisibility();
+        // Progress is read once and every slot is refreshed from it, so the star holders do not
+        // depend on the state another pass left in the hierarchy.
+        ReadProgress();
+        RefreshLevels();
         TotalStarCalculate();
     }
 
-    private void LockVisibility()
+    private void ReadProgress()
     {
+        levelCount = levelCreator.levelData.Count;
+
+        // A saved value past the last level, or below 1, is kept inside the levels that exist.
         unlockLevel = PlayerPrefs.GetInt(Constant.prefasOfUnlockLevel, 1);
-
-        for (int a = 0; a < locksObjects.Count; a++) {
-            // List index a is level a + 1. With unlockLevel 3, indices 0 to 2 are open and 3
-            // onward show locks.
-            locksObjects[a].SetActive(a >= unlockLevel);
-        }        
+        unlockLevel = Mathf.Max(1, Mathf.Min(unlockLevel, levelCount));
     }
 
-    private void TextVisibility()
+    private bool IsLevelUnlocked(int level)
     {
-        unlockLevel = PlayerPrefs.GetInt(Constant.prefasOfUnlockLevel, 1);
-
-        for (int a = 0; a < textObjects.Count; a++) {
-            textObjects[a].SetActive(a < unlockLevel);
-            // starsObjects is indexed by the textObjects count, so it needs at least as many
-            // entries.
-            starsObjects[a].SetActive(a < unlockLevel);
-        }
+        return level >= 1 && level <= unlockLevel && level <= levelCount;
     }
 
-    private void StarVisibility()
+    private void RefreshLevels()
     {
-        for (int a = 0; a < starsObjects.Count; a++) {
-            if (starsObjects[a].activeInHierarchy) {
-                starLevel = PlayerPrefs.GetInt(string.Format(Constant.prefasLevelsStar, a + 1));
-                foreach (Transform star in starsObjects[a].transform)
-                {
-                    // With 2 saved and three star children, the first two are shown and the third
-                    // is hidden.
-                    if (starLevel > 0) {
-                        starLevel--;
-                        star.gameObject.SetActive(true);
-                    }
-                    else {
-                        star.gameObject.SetActive(false);
-                    }
-                }
+        int slotCount = Mathf.Max(locksObjects.Count, Mathf.Max(textObjects.Count, starsObjects.Count));
+
+        for (int a = 0; a < slotCount; a++) {
+            // List index a is level a + 1. With unlockLevel 3, indices 0 to 2 are open and 3
+            // onward show locks. A list shorter than the others is skipped where it ends.
+            bool unlocked = IsLevelUnlocked(a + 1);
+
+            SetSlotActive(locksObjects, a, !unlocked);
+            SetSlotActive(textObjects, a, unlocked);
+            SetSlotActive(starsObjects, a, unlocked);
+
+            if (unlocked && a < starsObjects.Count) {
+                ShowStars(starsObjects[a], GetEarnedStars(a + 1));
             }
         }
     }
 
+    private void SetSlotActive(List<GameObject> slots, int index, bool active)
+    {
+        if (index < slots.Count) {
+            slots[index].SetActive(active);
+        }
+    }
+
+    private void ShowStars(GameObject holder, int earned)
+    {
+        foreach (Transform star in holder.transform)
+        {
+            // With 2 earned and three star children, the first two are shown and the third
+            // is hidden.
+            star.gameObject.SetActive(earned > 0);
+            earned--;
+        }
+    }
+
+    private int GetEarnedStars(int level)
+    {
+        int saved = PlayerPrefs.GetInt(string.Format(Constant.prefasLevelsStar, level));
+        return Mathf.Clamp(saved, 0, maxStarsPerLevel);
+    }
+
     private void TotalStarCalculate()
     {
-        // Assumes at most three stars per level.
-        totalLevelStar = levelCreator.levelData.Count * 3;
+        // Every level can earn at most maxStarsPerLevel stars, and a saved count above that is
+        // not counted past it.
+        totalLevelStar = levelCount * maxStarsPerLevel;
 
         totalEarnStar = 0;
 
-        for (int a = 0; a < levelCreator.levelData.Count; a++) {
-            totalEarnStar += PlayerPrefs.GetInt(string.Format(Constant.prefasLevelsStar, a + 1));
+        for (int level = 1; level <= levelCount; level++) {
+            totalEarnStar += GetEarnedStars(level);
         }
 
         txtTotalStar.text = string.Format("{0}/{1}", totalEarnStar, totalLevelStar);
@@ -108,8 +126,9 @@
 
     public void OnClickLevel(int argLevel)
     {
-        // argLevel is 1-based and is compared with the unlockLevel read at the last OnEnable.
-        if (argLevel <= unlockLevel) {
+        // argLevel is 1-based and is compared with the progress read at the last OnEnable; a level
+        // past the last entry in levelData counts as locked.
+        if (IsLevelUnlocked(argLevel)) {
 
             gamePlayManager.isSlowDownRings = false;
             gamePlayManager.isFastBlow = false;
